The quick-translate popup is not handled on one thread. Each quicky's view model is built on whatever thread the quicky listener emits on, before the work moves to the main scheduler. A view model is even built when the user is inactive, and then it is thrown away. Escape closes the popup on whatever thread the shortcut tracking fires on, not where the popup was shown. Building, showing and closing the popup should all happen on the main scheduler, and no view model should be built for an inactive user.

Today the listener wires two streams. The first takes each quicky from `ObserveQuickies` and runs it through `quickyViewModelFactory` in a `Select`. Only then does it apply `ObserveOn(haveMainScheduler.MainScheduler)`. The subscriber checks `loginFacade.CurrentUser.IsActive` and either shows the popup through `displayQuickyView.Show(vm)` or opens the main window on `MainWindowPage.Account`. The second stream subscribes to the Escape shortcut's `ObserveShortcutTriggering`. It sets `serialDisposable.Disposable` to `Disposable.Empty` directly, which disposes the current popup handle.

The first problem is where the factory runs. Because `Select` comes before `ObserveOn`, the factory runs on the listener's own thread. That thread is probably a clipboard or keyboard hook thread, not the UI thread. View models built for a popup usually touch bindings, resources or other UI-bound state. Building them off the main thread works against the rule the header comment sets out, that display happens on the main scheduler.

The second problem sits in the same pipeline. The active-user check happens only after the view model exists. For an inactive user, the factory is still invoked and its result is simply dropped. If the view model does any work at construction, such as starting a translation or subscribing to something, that work runs for nothing, and nothing disposes it.

The third problem is Escape. The shortcut stream has no `ObserveOn`, so the previous handle is disposed on whatever thread raises the shortcut. Disposing that handle probably closes the popup window, so a window shown on the main scheduler gets closed from another thread. `SerialDisposable` itself is thread-safe, but the thing it disposes is most likely not.

The fix I want keeps the structure and moves the thread switch. In the quicky pipeline, `ObserveOn` comes first. The subscriber receives the raw quicky, checks the user, and calls `quickyViewModelFactory(quicky)` only in the active branch, just before `Show`. In the Escape pipeline, an `ObserveOn(haveMainScheduler.MainScheduler)` goes before `Subscribe`. Then every access to `serialDisposable`, apart from the final disposal by the composite, happens on the main scheduler.

I considered two alternatives the code suggests. One is to keep `Select` and add `SubscribeOn` or a second `ObserveOn` before it. A second `ObserveOn` moves the factory onto the main thread, but it still builds view models for inactive users. Another is to filter inactive users with a `Where` before the `Select`. But the else branch must still open the account page, so the check belongs in the subscriber, as the existing comment says. Calling the factory inside the active branch handles both the thread and the inactive case in one place. I also leave the documented behaviour alone: an inactive user does not close an already open popup.

Some edge cases. If the factory throws, the exception still surfaces inside the subscription and ends the stream, as it did when it was thrown from `Select`, so error handling is unchanged. Escape pressed with no popup open still just replaces an empty handle with `Disposable.Empty`. Because both streams now go through the same main scheduler, an Escape and a new quicky are handled one after the other and can no longer race. They probably run in the order they were queued. The constructor signature stays the same, so the construction in the program's startup and in the test app compiles and behaves as before, apart from the thread the work runs on. The header comment and the field comment need updating to say that the view model is built only for active users and that the handle is only touched on the main scheduler.

Two examples. Say a quicky arrives on listener thread T while the user is inactive. Today the factory runs on T, a view model is built and dropped, and the main window opens on the account page. With the fix, the factory is never called and the account page opens. Now say Escape is raised on hook thread H while a popup is open. Today the popup handle is disposed on H. With the fix, the disposal is queued to the main scheduler and happens there.

A test should use a test scheduler as the main scheduler. It should emit a quicky and assert that the factory has not been called until the scheduler advances. It should then emit a quicky for an inactive user and assert that the factory is never called while the account page is requested. Finally it should trigger Escape and assert that the popup handle stays undisposed until the scheduler runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a quick-translate popup for each quicky that the listener emits, and closes the current
- * one when Escape is pressed. Each quicky gets a view model from the factory. On the main
- * scheduler, the popup is shown only for an active user. Otherwise the main window opens on the
- * account page. A serial disposable holds the current popup's handle, so a new popup or Escape
- * disposes the previous one, and the owner's composite disposes everything at shutdown.
+ * one when Escape is pressed. Quickies and Escape presses are both handled on the main
+ * scheduler. For an active user, the quicky gets a view model from the factory there and the
+ * popup is shown. Otherwise no view model is built and the main window opens on the account page.
+ * A serial disposable holds the current popup's handle, so a new popup or Escape disposes the
+ * previous one, and the owner's composite disposes everything at shutdown.
  */
 using System.Linq;
 using System.Reactive;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Holds the handle of the popup currently shown. Replacing it disposes the previous
-        /// handle.
+        /// handle. It is only replaced on the main scheduler, where the popup was shown.
         /// </summary>
         private readonly SerialDisposable serialDisposable = new();
         
@@ -43,24 +44,28 @@
             serialDisposable.DisposeLaterBy(compositeDisposable);
             
             // The Escape tracking needs no modifier keys and stays registered for the whole
-            // lifetime of the composite.
+            // lifetime of the composite. The shortcut may fire on the thread of the key tracking,
+            // so closing the popup is moved to the main scheduler, where the popup was shown.
             trackShortcutFactory.CreateModifierLessSingleKeyTrackShortcut(Key.Escape)
                                 .ObserveShortcutTriggering
+                                .ObserveOn(haveMainScheduler.MainScheduler)
                                 .Subscribe(_ =>
                                            {
                                                serialDisposable.Disposable = Disposable.Empty;
                                            }).DisposeLaterBy(compositeDisposable);
 
+            // The view model is built on the main scheduler, not on the listener's thread, and
+            // only once the user is known to be active.
             quickyListener.ObserveQuickies
-                          .Select(quickyViewModelFactory)
                           .ObserveOn(haveMainScheduler.MainScheduler)
-                          .Subscribe(vm =>
+                          .Subscribe(quicky =>
                                      {
-                                         // The user state is checked at display time. An inactive
-                                         // user gets the account page, and any popup already open
-                                         // stays open.
+                                         // The user state is checked at display time, before any
+                                         // view model is built. An inactive user gets the account
+                                         // page, and any popup already open stays open.
                                          if (loginFacade.CurrentUser.IsActive)
                                          {
+                                             var vm = quickyViewModelFactory(quicky);
                                              serialDisposable.Disposable = displayQuickyView.Show(vm);
                                          }
                                          else
